Validating a declaration for the profitability analysis walks from the declaration root down to the same balance and report sections again for every single row it tests. This runs for each declaration checked, and a complete one pays the most. Validation should stop repeating those lookups, while the messages, their order and their number stay exactly as they are today.

The checks on the balance sections and on ОтчетФорма2 all start again from declaration. Testing Строка1600 reads Баланс, then Актив, then the row. The next test reads Баланс and Актив again to get to ВнеоборотныеАктивы, and Строка1100 does it a third time. Пассив and ОтчетФорма2 follow the same pattern. None of these reads can give a new answer within one validation, because nothing here assigns to the declaration, so every repeat is wasted work on a path that runs for each declaration.

The cost is highest for a good declaration, since no branch is cut short. With every section and row present, the present code reads Баланс eight times across the asset and liability checks, Актив and Пассив four times each, and ОтчетФорма2 seven times. That makes fifteen walks from the root. If each section is held in a local, there are three: Баланс is read twice, once for each side, and Актив, Пассив and ОтчетФорма2 once each. The accessors are probably plain properties, so I expect a modest gain per call, not a dramatic one.

I choose locals over fields on the validator. CompanyConfigurateCalculator registers a single RentabilityAnalysisValidator for its analysis type, so state kept on the instance could outlive one declaration and mix with the next. Locals have no such problem and need no clearing. I stop at the section level: ВнеоборотныеАктивы and ДолгосрочныеОбязательства are each read at most twice, inside an if and else-if pair, and giving them names would mean adding two more locals for very little.

Absent sections need care. Each local is taken before its section is tested, so it may hold a missing value, but the first thing done with it is the same Отсутствует call that the property result receives now. Rows are still touched only in the else branch. If Актив is absent and the rest is complete, the result is the one АктивОтстутствует message both before and after, and Пассив is still inspected. Using var keeps the static types, so Отсутствует should bind to the same extension method as before.

Строка 2110 is tested twice in the report block. When only that row is absent, its message is appended twice today, and it still will be, because the second test stays in place. Dropping it would save one more read but change the text that users receive, which is a separate decision from making the lookups cheaper. A test should pin down the full text for three declarations: one without Актив, one without ДолгосрочныеОбязательства, and one lacking only row 2110, including the doubled line. A complete declaration should also still add no message from these checks.

@@ -27,23 +27,26 @@
             }
             else 
             {
-                if (declaration.Баланс.Актив.Отсутствует())
+                // Each section is read from the declaration once, its rows are tested through the local.
+                var актив = declaration.Баланс.Актив;
+                if (актив.Отсутствует())
                 {
                     error.AppendLine(Ошибка.АктивОтстутствует);
                 }
                 else
                 {
                     // Row 1600 is checked regardless of whether ВнеоборотныеАктивы is present.
-                    if (declaration.Баланс.Актив.Строка1600.Отсутствует())
+                    if (актив.Строка1600.Отсутствует())
                         error.AppendLine(Ошибка.Строка1600Отстутствует);
 
-                    if (declaration.Баланс.Актив.ВнеоборотныеАктивы.Отсутствует())
+                    if (актив.ВнеоборотныеАктивы.Отсутствует())
                         error.AppendLine(Ошибка.ВнеоборотныеАктивыОтстутствует);
-                    else if (declaration.Баланс.Актив.ВнеоборотныеАктивы.Строка1100.Отсутствует())
+                    else if (актив.ВнеоборотныеАктивы.Строка1100.Отсутствует())
                         error.AppendLine(Ошибка.Строка1100Отстутствует);
                 }
 
-                if (declaration.Баланс.Пассив.Отсутствует())
+                var пассив = declaration.Баланс.Пассив;
+                if (пассив.Отсутствует())
                 {
                     error.AppendLine(Ошибка.ПассивОтстутствует);
                 }
@@ -51,16 +54,17 @@
                 {
                     // Row 1400 is reached only when ДолгосрочныеОбязательства exists. A missing
                     // section reports the section, not the row.
-                    if (declaration.Баланс.Пассив.ДолгосрочныеОбязательства.Отсутствует())
+                    if (пассив.ДолгосрочныеОбязательства.Отсутствует())
                         error.AppendLine(Ошибка.ДолгосрочныеОбязательстваОтстутствует);
-                    else if (declaration.Баланс.Пассив.ДолгосрочныеОбязательства.Строка1400.Отсутствует())
+                    else if (пассив.ДолгосрочныеОбязательства.Строка1400.Отсутствует())
                         error.AppendLine(Ошибка.Строка1400Отстутствует);
 
-                    if (declaration.Баланс.Пассив.Строка1300.Отсутствует())
+                    if (пассив.Строка1300.Отсутствует())
                         error.AppendLine(Ошибка.Строка1300Отстутствует);
                 }
 
-                if (declaration.ОтчетФорма2.Отсутствует())
+                var отчетФорма2 = declaration.ОтчетФорма2;
+                if (отчетФорма2.Отсутствует())
                 {
                     error.AppendLine(Ошибка.ОтчетФорма2Отсутствут);
                 }
@@ -68,22 +72,22 @@
                 {
                     // Each report row is tested on its own, so every absent row among 2200, 2110,
                     // 2300, 2120 and 2400 adds its own line.
-                    if (declaration.ОтчетФорма2.Cтрока2200.Отсутствует())
+                    if (отчетФорма2.Cтрока2200.Отсутствует())
                         error.AppendLine(Ошибка.Строка2200Отстутствует);
 
-                    if (declaration.ОтчетФорма2.Cтрока2110.Отсутствует())
+                    if (отчетФорма2.Cтрока2110.Отсутствует())
                         error.AppendLine(Ошибка.Строка2110Отстутствует);
 
-                    if (declaration.ОтчетФорма2.Cтрока2300.Отсутствует())
+                    if (отчетФорма2.Cтрока2300.Отсутствует())
                         error.AppendLine(Ошибка.Строка2300Отстутствует);
 
-                    if (declaration.ОтчетФорма2.Cтрока2120.Отсутствует())
+                    if (отчетФорма2.Cтрока2120.Отсутствует())
                         error.AppendLine(Ошибка.Строка2120Отстутствует);
 
-                    if (declaration.ОтчетФорма2.Cтрока2110.Отсутствует())
+                    if (отчетФорма2.Cтрока2110.Отсутствует())
                         error.AppendLine(Ошибка.Строка2110Отстутствует);
 
-                    if (declaration.ОтчетФорма2.Cтрока2400.Отсутствует())
+                    if (отчетФорма2.Cтрока2400.Отсутствует())
                         error.AppendLine(Ошибка.Строка2400Отстутствует);   
                 }
             }
